The pause menu tests check only part of what pausing means. After the first resume they read the game's own timescale but not Unity's. On the way back from the options they read Unity's but not the game's. Backing out of the exit confirmation is never tried.

A level left half frozen, or one that unfreezes behind a prompt, could therefore pass. Every pause and resume these tests assert should cover the menu, both timescales and the prompt. Cancelled exit and restart prompts should be covered for pauses opened from the keyboard and from a gamepad.

Pausing a level is several facts at once: the pause menu is up, RootScript.timescale is 0 and Unity's Time.timeScale is 0. When a confirmation is open there are two more, namely that the prompt is active and that the menu behind it takes no input. The tests treat these as separate things to be spelled out each time, and each place spells out a different subset. That is the root of the weakness: nothing in the file says what "paused" or "playing" means as a whole.

The first pause in the main pause test is the most complete, since it reads the menu and both timescales. The resume right after it is weaker. It waits four frames, then checks that the menu is closed and that RootScript.timescale is 1, but it never looks at Time.timeScale. The comment there only promises the game timescale, so the comment and the check share the same gap.

The options test is the mirror image. When the options close it confirms that the pause menu is enabled and reads no timescale at all. After the last escape it confirms that the menu is closed and that Time.timeScale is 1, but says nothing about RootScript.timescale. Between them the two tests touch both values on a resume, yet no single resume is checked for both.

A concrete case shows why this matters. Suppose the first resume leaves RootScript.timescale at 1 and Time.timeScale at 0. The present lines ask for a closed menu and a game timescale of 1, so they pass although anything driven by Unity's time stands still. With the full check the same state fails on Time.timeScale, with 1 expected and 0 found.

The opposite case is the options path. Suppose the final escape gives Time.timeScale 1 but RootScript.timescale stays at 0. Today the test reads only the first value and passes. Under the full check the second value is compared with 1 and the test fails. An ordinary resume, with the menu closed, both values at 1 and no prompt, passes both before and after.

I want one description of each state, next to AssertMode, which already plays that role for modes and screens. AssertPaused covers the menu, both timescales, the prompt and the CanvasGroup. AssertPlaying covers the closed menu, both timescales at 1 and the absence of a prompt. Two names read better at the call site than one method with a paused flag, because the paused state has a detail the playing state lacks.

That detail is the prompt. AssertPaused takes an optional argument saying whether a confirmation is expected, defaulting to none. It compares that with MenuPromptsScript.IsPromptActive and expects the CanvasGroup to be interactable exactly when no prompt is up. So a plain AssertPaused after a cancel also proves that the prompt has gone and that the menu accepts input again, while the call with prompt set to true proves that the level stays frozen behind the question.

I considered putting this into AssertMode as another optional parameter. I decide against it because mode and pause are independent here: a test play reports EditMode with the GameAssets screen and can still be paused. Tying the two together would force every mode check to have an opinion about pausing. Separate helpers can simply be called side by side where both facts matter.

Timing needs care. The existing resume waits four frames before it reads the timescale, so AssertPlaying should not be called sooner than that. After the confirmed restart, the test already checks one frame later that the menu is closed, and then steps three more frames before pausing again. That is four frames in total, so the playing check belongs right after those three frames. For opening the menu, the first pause steps one frame before its asserts, and I follow that wherever a full paused check comes after a bare key press.

The exit at the end of the pause test goes straight from opening the menu to confirming. I make it check the paused state first and then the state with the prompt open, before OK is pressed. The landing on the world map stays exactly as it is asserted today. I do not add a timescale check after the exit, because one frame later is a different moment from a resume, and nothing in these lines settles what the values should be then.

Cancelling is the larger missing case. The test play cancels a restart but asserts nothing about the result before moving on to the exit. If the cancel unpaused the level, the final check for the campaign editor would probably still succeed. I check the paused state before the restart prompt, with it open and after it is cancelled, and also that the mode is still EditMode on GameAssets, so a cancel cannot quietly leave the test play.

For a main campaign level I add a separate test that opens both prompts and cancels both. After each cancel it steps two frames, because a level that resumes a frame late would slip past an immediate check. It then expects the paused state, Mode.Game with GameAssets, and a player that has not moved since the pause. Level1 must still be the loaded level at the end, and a final escape followed by four frames must bring play back.

That test runs once with the escape key and once with the gamepad's start button opening the menu. A theory with two inline values fits, since the body is identical and a failure then names the control that broke. I give the opening press two frames so both devices have room to settle. Resuming always uses escape; whether start also closes the menu is a question of its own, and making the test depend on it would blur what it is about.

Exit comes before restart in that test on purpose. If the cancelled exit left its action attached to the prompt, opening and cancelling the restart would be the first chance for it to misbehave, and the mode check afterwards would catch a stray trip to the world map. The position check adds little for a cancelled exit, but it does catch a restart that runs despite the cancel if the player has shifted at all from the start by then.

Nothing is loosened along the way. Every assert I replace is contained in the helper that takes its place, and the comments beside them widen to match. One assumption should be confirmed when the tests are run: that the pause menu's CanvasGroup is interactable as soon as the menu is opened and again after the options close. It probably is, since the menu has to accept input at both moments.

@@ -39,6 +39,34 @@
         if (snapshot != null) Assert.Equal(snapshot, ModeSelectorScript.instance.theAudioMixer.currentSnapshot.name);
     }
 
+    /// <summary>
+    /// The pause menu is open and both timescales stand at 0. With prompt set, a confirmation is
+    /// open on top of the menu; without it, none is.
+    /// </summary>
+    static void AssertPaused(bool prompt = false)
+    {
+        Assert.True(PauseMenuScript.instance.IsPauseMenuEnabled());
+        // The game keeps its own timescale beside Unity's, so both are read; one of them alone
+        // would miss a level that is only half frozen.
+        Assert.Equal(0f, RootScript.timescale);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(prompt, MenuPromptsScript.IsPromptActive());
+        // The menu takes input exactly when no prompt covers it.
+        Assert.Equal(!prompt, PauseMenuScript.instance.GetComponent<CanvasGroup>().interactable);
+    }
+
+    /// <summary>
+    /// The pause menu is closed, no prompt is open and both timescales are back at 1. Callers
+    /// give a resume four frames before this.
+    /// </summary>
+    static void AssertPlaying()
+    {
+        Assert.False(PauseMenuScript.instance.IsPauseMenuEnabled());
+        Assert.False(MenuPromptsScript.IsPromptActive());
+        Assert.Equal(1f, RootScript.timescale);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
     /// <summary>Boots to the main menu with a new data folder.</summary>
     static void Boot()
     {
@@ -151,15 +179,12 @@
         // Time.timeScale to 0.
         Press("<Keyboard>/escape", 0);
         Steps(1);
-        Assert.True(PauseMenuScript.instance.IsPauseMenuEnabled());
-        Assert.Equal(0f, RootScript.timescale);
-        Assert.Equal(0f, Time.timeScale);
-        Press("<Keyboard>/escape", 0);
-        // Four frames after the second escape the menu is closed and the game timescale is 1
+        AssertPaused();
+        Press("<Keyboard>/escape", 0);
+        // Four frames after the second escape the menu is closed and both timescales are 1
         // again.
         Steps(4);
-        Assert.False(PauseMenuScript.instance.IsPauseMenuEnabled());
-        Assert.Equal(1f, RootScript.timescale);
+        AssertPlaying();
 
         // The player is moved six units right so that a cancelled restart leaves it there and a
         // confirmed one does not.
@@ -181,9 +206,15 @@
         Assert.False(PauseMenuScript.instance.IsPauseMenuEnabled());
         Assert.Equal(start, player.position);
 
+        // Four frames after the confirmed restart, counting the one above, the level runs again.
         Steps(3);
-        Press("<Keyboard>/escape", 0);
+        AssertPlaying();
+        Press("<Keyboard>/escape", 0);
+        Steps(1);
+        AssertPaused();
+        // Exit asks for confirmation too, and the level stays frozen behind the prompt.
         PauseMenuScript.instance.ExitToMainMenu();
+        AssertPaused(prompt: true);
         MenuPromptsScript.instance.OkButton();
         Steps(1);
         // Exit from a main campaign level lands on the world map rather than the main menu.
@@ -208,11 +239,11 @@
         Press("<Keyboard>/escape");                         // to the options' first page, then closed: the pause menu again
         Press("<Keyboard>/escape", 2);
         Assert.False(GameOptionsHandler.instance.gameObject.activeSelf);
-        Assert.True(PauseMenuScript.instance.IsPauseMenuEnabled());
-        // Escape once more from the pause menu resumes play, with Time.timeScale back at 1.
+        // Closing the options must not unfreeze the level behind the pause menu.
+        AssertPaused();
+        // Escape once more from the pause menu resumes play, with both timescales back at 1.
         Press("<Keyboard>/escape", 4);
-        Assert.False(PauseMenuScript.instance.IsPauseMenuEnabled());
-        Assert.Equal(1f, Time.timeScale);
+        AssertPlaying();
     }
 
     [Fact]
@@ -605,6 +636,43 @@
         Assert.False(CampaignHandler.DoesCampaignExist("mccNewCampaign 2"));
     }
 
+    [Theory]
+    [InlineData("<Keyboard>/escape")]
+    [InlineData("<Gamepad>/start")]
+    public void CancelledPausePromptsKeepTheLevelPausedUntilItIsResumed(string pauseControl)
+    {
+        BootAndPlayFirstLevel();
+        Transform player = PlayerScript.instance.transform;
+        Press(pauseControl, 0);
+        Steps(2);
+        AssertPaused();
+        // The position at the pause shows later that neither cancelled prompt let the level run.
+        Vector3 pausedAt = player.position;
+
+        PauseMenuScript.instance.ExitToMainMenu();
+        AssertPaused(prompt: true);
+        MenuPromptsScript.instance.CancelButton();
+        // Two frames after each cancel would show a level that resumes or exits a little late.
+        Steps(2);
+        AssertPaused();
+        AssertMode(Mode.Game, "GameAssets");
+        Assert.Equal(pausedAt, player.position);
+
+        PauseMenuScript.instance.RestartLevel();
+        AssertPaused(prompt: true);
+        MenuPromptsScript.instance.CancelButton();
+        Steps(2);
+        AssertPaused();
+        AssertMode(Mode.Game, "GameAssets");
+        Assert.Equal(pausedAt, player.position);
+
+        // Escape resumes the same level, whichever control opened the menu.
+        Press("<Keyboard>/escape", 0);
+        Steps(4);
+        AssertPlaying();
+        Assert.Equal("Level1", LvlBuilderScript.lvlName);
+    }
+
     [Fact]
     public void PauseMenuExitFromATestPlayReturnsToTheCampaignEditor()
     {
@@ -621,8 +689,15 @@
         AssertMode(Mode.EditMode, "GameAssets");
 
         Press("<Keyboard>/escape", 0);
+        Steps(1);
+        // A test play pauses like any other level, and the cancelled restart leaves it paused on
+        // the game screen.
+        AssertPaused();
         PauseMenuScript.instance.RestartLevel();
+        AssertPaused(prompt: true);
         MenuPromptsScript.instance.CancelButton();
+        AssertPaused();
+        AssertMode(Mode.EditMode, "GameAssets");
         // Restart is cancelled first and then Exit is confirmed; from a test play this returns to
         // the campaign editor.
         PauseMenuScript.instance.ExitToMainMenu();
